In split-receipt mode the only way to fix a wrong split is to clear every payment and start over. If the cashier enters three splits and the second has the wrong amount or payment method, all of them must be keyed in again. Pressing Delete on a highlighted split should remove just that split and restore its amount to the amount due.

Today a split does three things. AddSplitReceiptToGrid appends a row holding the formatted amount, adds that amount to lblSplitTotPaid and subtracts it from lblTotDue. The only way back is btnClearReceiptList_Click. It empties grdPayments, resets lblSplitTotPaid to "0.00" and reloads lblTotDue from the main form's total. There is no way to correct a single row.

Take a sale with 100.00 due and splits of 30 and 70. The grid shows 30.00 and 70.00, the split total is 100.00 and the due is 0.00. If the 30 should have gone to another payment method, clearing the list drops both rows and puts the due back to the full total. Both splits then have to be entered again.

I want removing a row to be the exact reverse of adding it. AddSplitReceiptToGrid rejects any amount greater than the due, so the value stored in the cPaymentsAmountPaid cell always equals the amount that was added to the running total. I can read that cell back, strip spaces the same way the rest of the screen does, and parse it. Subtracting it from lblSplitTotPaid and adding it to lblTotDue then gives the labels the values they would have had if the split had never been entered. In the example, removing the 30.00 row leaves one row of 70.00, a split total of 70.00 and a due of 30.00. The new values go through FormatToDecimal with the same arguments the add path uses, so the labels keep their format. Focus then returns to txtAmountPaid, so the corrected split can be typed straight away.

I trigger this from frmFlyOut_KeyDown rather than adding a button. That handler already routes Escape, F9 and Return, so a Delete case belongs there. The form probably has KeyPreview on, since Escape already works from inside the text boxes. The case only acts when grdPayments is visible and has focus. That way Delete inside txtAmountPaid or any other box still deletes characters as before. It also means nothing happens outside split mode, where AddReceiptToReceiptsGrid fills the hidden grid with the full sale amount and there are no split totals to rebalance. I set e.Handled so that the grid's own delete handling, if it is enabled, does not remove a second row or remove the row without fixing the totals.

The removal routine returns early when there is no current row or the current row is the new-row placeholder. It treats an empty amount cell as zero instead of throwing. The handler's summary comment gains a sentence for the new key so it keeps describing every case. A test should pin down three things. First, add 30 and then 70 against 100.00 due and delete the first row: one row is left, the split total is 70.00 and the due is 30.00. Second, Delete typed while txtAmountPaid has focus still edits the text. Third, with the grid hidden, Delete changes nothing.

@@ -245,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the highlighted split from the payments grid and reverses its effect: the row's
+        /// amount is taken off the running split total and given back to the amount due, so one
+        /// wrong split can be corrected without clearing the whole list.
+        /// </summary>
+        private void RemoveSelectedSplitReceipt()
+        {
+            if (!grdPayments.Visible || grdPayments.CurrentRow == null || grdPayments.CurrentRow.IsNewRow) return;
+            int rowIndex = grdPayments.CurrentRow.Index;
+            object cellValue = grdPayments[cPaymentsAmountPaid.Index, rowIndex].Value;
+            decimal rowAmt = 0;
+            if (cellValue != null && cellValue.ToString().Length > 0)
+                rowAmt = Convert.ToDecimal(cellValue.ToString().Replace(" ", ""));
+            decimal labAmt = Convert.ToDecimal(lblSplitTotPaid.Text.Replace(" ", ""));
+            decimal amountDue = Convert.ToDecimal(lblTotDue.Text.Replace(" ", ""));
+            grdPayments.Rows.RemoveAt(rowIndex);
+            lblSplitTotPaid.Text = mainForm.FormatToDecimal((labAmt - rowAmt).ToString(), 2, false);
+            lblTotDue.Text = mainForm.FormatToDecimal((amountDue + rowAmt).ToString(), 2, false);
+            txtAmountPaid.Focus();
+        }
+
         private void btnClearReceiptList_Click(object sender, EventArgs e)
         {
             // Only the on-screen rows are discarded; the due is restored from the main form's
@@ -894,7 +915,8 @@
         /// <summary>
         /// Escape only hides the form and returns to the main form, F9 always presses OK, and
         /// Return presses OK only from the amount, password or discount boxes, so other boxes keep
-        /// their own Enter behaviour.
+        /// their own Enter behaviour. Delete removes the highlighted split only while the payments
+        /// grid is showing and has focus, so Delete in the text boxes still edits their text.
         /// </summary>
         private void frmFlyOut_KeyDown(object sender, KeyEventArgs e)
         {
@@ -907,6 +929,13 @@
                 case Keys.F9:
                     btnOK.PerformClick();
                     break;
+                case Keys.Delete:
+                    if (grdPayments.Visible && grdPayments.Focused)
+                    {
+                        RemoveSelectedSplitReceipt();
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Return:
                     if (txtAmountPaid.Focused || txtPassword.Focused || txtDiscount.Focused)
                     {
